The level editor can only tell whether the layout is connected: it reports a count of ball groups, and 1 counts as connected. When the check fails, the designer still has to hunt through a 50-row grid for the balls that hang from nothing. The count can also fail for layouts where nothing floats, such as two separate clusters that both touch the top row. The editor should list the filled cells that really float, meaning their group never reaches row 1. It should also be able to scroll the grid so the topmost floating ball comes into view.

Today `SearchUnconnectedBalls` walks `AllCells` and skips nulls and cells whose `MainType` is 0. It notes whether any filled cell has `IndexY == 1`, feeds each filled cell to `AddToGroups`, then merges touching groups with `CombineGroups`. All it hands back is `isFirstRow ? groups.Count : 0`. The groups themselves are a local list that is thrown away. Nothing outside can ask which cells make up which group, or which group is the problem.

The callers use that number in one way only. The handler and the level data compare it to 1 to set `isConnected`, and one path just logs it. So when the result is not 1, the editor knows something is wrong but not where. On a grid with up to 10 by 50 slots, the user has to find the stray balls by scrolling and looking.

The count is also a coarse test of floating. Take two vertical strips, one starting in row 1 at column 2 and one starting in row 1 at column 7, with nothing between them. Both hang from the top row, so neither floats. But they are two groups, `isFirstRow` is true, and the method returns 2. The reverse case is worse as a signal. If every filled cell sits in rows 3 and below and they form one cluster, `isFirstRow` is false and the method returns 0. That looks the same as an empty grid. In neither case does the number say which balls are detached.

I do not want to change what `SearchUnconnectedBalls` returns. Two call sites compare it with 1, and there is a test that asserts it returns 2 for a layout. The saved `isConnected` flag rests on that comparison as well. So the existing method keeps its exact meaning, and the new behaviour sits beside it.

The grouping loop is what I need to reuse. I will move the body of `SearchUnconnectedBalls` into a private helper that builds and merges the groups. It reports the row-1 flag through an `out` parameter and returns the merged list. `SearchUnconnectedBalls` becomes a three-line wrapper that calls the helper and still returns `isFirstRow ? groups.Count : 0`. The loop, the skip conditions, the `AddToGroups` calls and the `CombineGroups` call stay as they are. Only the final return changes from the count to the list, so the old path gives the same numbers as before.

On top of that helper, a public method collects the floating cells. It goes through the merged groups and keeps every group that has no cell with `IndexY == 1`. The members of those groups go into one flat list, group by group. Each group keeps its member order, which after merging is not necessarily `AllCells` order, and the doc comment says "group by group" rather than promising index order. Row 1 is the right anchor because `CreateGrid` leaves row 0 empty, so row 1 is the first row that has cells. That matches the existing comment on `SearchUnconnectedBalls`.

With the two examples above, the two strips hanging from row 1 give an empty list, although the count is 2. The single cluster in rows 3 and below gives every one of its cells, although the count is 0. A grid with one anchored group plus one stray ball in row 12 still counts 2 as before. The new list holds just that one ball, and an empty grid gives an empty list. One alternative was a per-cell "floating" flag set during the search. I prefer a returned list: it adds no state to `LevelBuilderGridCell`, a file I am not touching, and it goes stale only when the caller keeps it.

The second half of the feature is bringing a floating ball into view. `OnSliderMovment` treats the slider value as a fraction: it sets the parent's y to `TopMoveY + (TopMoveY - BottomMoveY) * amount`. A cell's local y is `-(BallRadius * 0.85f * y)`. To make row r sit where row 1 sits at scroll 0, the parent has to rise by `BallRadius * 0.85f * (r - 1)`. The slider value that does that is this rise divided by the distance, clamped to 0..1.

Take a parent 1000 wide: `BallRadius` is 100 and the distance is 2890. Row 10 gives 765 / 2890, about 0.265. The parent rises 765, and row 10's local y of -850 ends up at -85, where row 1 starts. Row 1 gives 0, and row 40 gives 3315 / 2890, which clamps to 1, the lowest scroll target. I guard against a distance of zero or less, which could only come from a parent width of zero or less, so the division cannot give NaN.

I set `GridSlider.value` rather than writing `BallsParent.localPosition` myself. That way the slider knob and the grid stay in step, and the position formula lives only in `OnSliderMovment`. Setting the value fires the listener, which also sets `LevelBuilderMouseInput.Clicked`. When the scroll is triggered from an editor button, skipping the next mouse-input update is probably what a click on that button should do anyway. I am assuming the slider runs 0..1, which `OnSliderMovment` already assumes when it uses the value as a fraction.

A convenience method ties the two together. It gets the floating cells and picks the one with the smallest `IndexY`, which is the highest on screen. It scrolls to that row and returns the cell. When nothing floats, it returns null and leaves the slider alone, so a caller can show "connected" without the view jumping. Scrolling to a row is public on its own, since the editor may want it for other targets. The class header comment gains a sentence about the new ability, and the new methods carry their own summaries.

A test should pin down several cases. The two-strips layout still makes `SearchUnconnectedBalls` return 2 while the floating list is empty. A ball dropped in a low row with no neighbours shows up alone in the list. A fully detached cluster appears in full even though the count is 0. An empty grid gives an empty list and a null from the scroll helper. For scrolling, a floating ball in row 10 on a 1000-wide parent should leave the slider near 0.265. A ball in row 40 should leave it at exactly 1.

@@ -4,7 +4,8 @@
  * the parent's width and instantiates each cell into both a flat list and a per-column list. Only
  * after every slot exists does it call SetNeighbors on each cell, because neighbour lookup reads
  * other columns through instance. SearchUnconnectedBalls uses those neighbour lists and each
- * cell's MainType to group filled cells.
+ * cell's MainType to group filled cells. The same grouping also lists the filled cells whose
+ * group never reaches row 1, and the grid can scroll the slider so the highest of them is in view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -126,14 +127,95 @@
     }
     
     /// <summary>
+    /// Moves the slider, and with it the grid, so the given row sits where row 1 sits at the top
+    /// of the scroll. Row 1 or above gives a slider value of 0, and rows past the lowest scroll
+    /// target stop at 1. With width 1000, row 10 gives 765 / 2890, about 0.265.
+    /// </summary>
+    public void ScrollToRow(int row)
+    {
+        float distance = TopMoveY - BottomMoveY;
+        if (distance <= 0f)
+        {
+            return;
+        }
+        float amount = BallRadius * 0.85f * (row - 1) / distance;
+        GridSlider.value = Mathf.Clamp01(amount);
+    }
+    
+    /// <summary>
     /// Returns the number of groups of touching filled cells if any filled cell is in row 1, the
     /// first row with cells; otherwise it returns 0, as it does for an empty grid. So 1 means all
     /// filled cells form one group that reaches row 1.
     /// </summary>
     public int SearchUnconnectedBalls()
     {
+        bool isFirstRow;
+        List<List<LevelBuilderGridCell>> groups = BuildFilledGroups(out isFirstRow);
+        
+        return isFirstRow ? groups.Count : 0;
+    }
+    
+    /// <summary>
+    /// Returns the filled cells of every group that has no cell in row 1, group by group, or an
+    /// empty list when each group hangs from row 1 or the grid is empty. Unlike
+    /// SearchUnconnectedBalls, separate groups that all reach row 1 give no cells here.
+    /// </summary>
+    public List<LevelBuilderGridCell> GetUnconnectedBalls()
+    {
+        bool isFirstRow;
+        List<List<LevelBuilderGridCell>> groups = BuildFilledGroups(out isFirstRow);
+        List<LevelBuilderGridCell> unconnected = new List<LevelBuilderGridCell>();
+        foreach (List<LevelBuilderGridCell> group in groups)
+        {
+            if (!GroupReachesFirstRow(group))
+            {
+                unconnected.AddRange(group);
+            }
+        }
+        return unconnected;
+    }
+    
+    /// <summary>
+    /// Scrolls to the highest unconnected ball and returns it. Returns null and leaves the slider
+    /// alone when no filled cell floats.
+    /// </summary>
+    public LevelBuilderGridCell ScrollToUnconnectedBall()
+    {
+        LevelBuilderGridCell top = null;
+        foreach (LevelBuilderGridCell cell in GetUnconnectedBalls())
+        {
+            if (top == null || cell.IndexY < top.IndexY)
+            {
+                top = cell;
+            }
+        }
+        if (top != null)
+        {
+            ScrollToRow(top.IndexY);
+        }
+        return top;
+    }
+    
+    bool GroupReachesFirstRow(List<LevelBuilderGridCell> group)
+    {
+        foreach (LevelBuilderGridCell cell in group)
+        {
+            if (cell.IndexY == 1)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    
+    /// <summary>
+    /// Groups the filled cells of AllCells into merged sets of touching cells. isFirstRow is set
+    /// when any filled cell is in row 1.
+    /// </summary>
+    List<List<LevelBuilderGridCell>> BuildFilledGroups(out bool isFirstRow)
+    {
         List<List<LevelBuilderGridCell>> groups = new List<List<LevelBuilderGridCell>>();
-        bool isFirstRow = false;
+        isFirstRow = false;
         for (int i = 0; i < AllCells.Count; i++)
         {
                     if (AllCells[i] == null)
@@ -153,7 +235,7 @@
 
         CombineGroups(groups);
         
-        return isFirstRow ? groups.Count : 0;
+        return groups;
     }
     
     /// <summary>
